Floating messages that go back to the message pool keep traces of their previous show. A message once shown for the player team stays at the reduced font size even when next used for the other side. One that was faded out, or given a ratio, hands its leftover colour, transparency or ratio text to the next use, which can make a number invisible or show a wrong multiplier. A reused message should look like a fresh one, and font size should follow the team on every setMsg call, including repeated calls on a live message. Messages that are not pooled should keep their last look when destroyed.

The message is a pooled object, but most of its visual state is only ever written in one direction. setMsg shrinks the font when isPlayerTeam is true and does nothing when it is false. It writes the colour only when c.a is above 0.1, so a more transparent colour means that the text keeps whatever it has. setAlpha overwrites the alpha of that same text, and setRatio overwrites the ratio text. When call_destroy hands the object to recoveryMsg, none of this is put back.

The font size is the clearest case. Take a prefab font size of 40. A first show with isPlayerTeam true sets 30. If the same object comes out of the pool for a call with isPlayerTeam false, the present code skips the assignment and the number stays at 30. The stored _origFontSize of 40 is correct all along; it is just never used to go back. With the new code the second call assigns 40, and a later call with true assigns 30 again, without the reductions stacking up. Some callers do pass false for this argument, so the path is in use.

Colour can go wrong in a worse way. One caller fades a yellow score message through setAlpha and calls call_destroy when the fade completes. If the alpha has reached 0 and the next user passes a colour whose alpha is 0, meaning that the text should keep its own colour, the present code keeps yellow at alpha 0 and the number cannot be seen. If the prefab colour is opaque white, the new code restores white before the object enters the pool, and the same call then shows a white number.

The ratio text has the same flaw. After setRatio(1.5f) the text reads "1.5x". A next show that never calls setRatio still reads "1.5x" today, next to a number it has nothing to do with. Afterwards it reads whatever the prefab holds, which is probably empty but need not be, so I store that text and do not assume a blank.

The class already remembers prefab values for this purpose: _origFontSize, and _origTo with its _hasOrigTo flag. I extend that habit to the look as a whole, with one flag covering font size, colour and ratio text. A flag is also a cleaner test than comparing _origFontSize with 0, since neither a colour nor a string has a natural value meaning not yet read. The end point keeps its own flag, because it belongs to a different component and has nothing to do with the text.

The values have to be read before anything changes them, and I do not want to depend on the order in which callers use the public methods. So setMsg, setAlpha and setRatio each make sure the look has been read first. If setRatio happens to run before setMsg on a new object, the prefab text is still what gets stored. An Awake method would be the other obvious spot, but Awake does not run on an inactive object until it is activated, and the base class may have its own, which would then need checking.

For putting the look back I considered the start of setMsg, and decided against it. It would wipe a ratio that was set just before setMsg, and it would change live messages that are updated in place, as the hit point displays are: a second call with a nearly transparent colour would jump back to the prefab colour where today it keeps the current one. Restoring on the way into the pool touches only objects whose show is over. It also leaves messages with _isUsePool off exactly as they look at the end, which matters because they may still be on screen.

The font size is the one thing I also handle in setMsg, by assigning it for both values of isPlayerTeam. That covers a live message whose team argument changes between calls, which returning to the pool would not reach. The visible effect for a caller is that true followed by false on the same message now gives full size. The colour condition stays as it is.

The restore has to be careful about missing objects. call_destroy does not use the texts directly today, so it should not begin to fail because a child text is already gone; both texts are therefore checked before writing. If nothing was ever changed, the flag is false and there is nothing to restore. I restore before recoveryMsg so that the pool never holds a dirty object. It still has to be checked that recoveryMsg hides the message at once, otherwise a faded number could flash briefly. A caller that goes on calling setAlpha after the return could also dirty the text again, and that remains the caller's responsibility.

A test should show a pooled message with true, fade it, set a ratio, destroy it, and then show the same object with false and a transparent colour, expecting the prefab font size, colour and ratio text. A second should call setMsg with true and then false on a live message and expect full size. A third should destroy an unpooled message and expect its faded colour and ratio to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating number that drifts to a jittered end point and is scaled per call. On
- * call_destroy it notifies listeners, stops child tweens, returns itself to the message pool when
- * enabled and runs the end action given to setMsg. This call_destroy hides the base one, so a call
- * made through a Ui_3dWorld_Cell reference runs the base version instead.
+ * call_destroy it notifies listeners, stops child tweens, puts back the prefab look and returns
+ * itself to the message pool when enabled, and runs the end action given to setMsg. This
+ * call_destroy hides the base one, so a call made through a Ui_3dWorld_Cell reference runs the
+ * base version instead.
  */
 namespace JalmeDex
 {
@@ -17,21 +18,21 @@
 		private float _offsetMaxY;
 		[UnityEngine.SerializeField]
 		private UnityEngine.UI.Text _ratio;
+		// Look of the prefab, read before the first change and put back on return to the pool.
+		private bool _hasOrigLook;
 		private int _origFontSize;
+		private UnityEngine.Color _origColor;
+		private string _origRatioText;
 		private bool _hasOrigTo;
 		private UnityEngine.Vector3 _origTo;
 		private System.Action _onEnd;
 		public void setMsg(string msg, UnityEngine.Color c, bool isPlayerTeam = true, float scale = 1f, System.Action onEnd = null)
 		{
-			if (_origFontSize == 0)
-			{
-				_origFontSize = _msg.fontSize;
-			}
+			keepOrigLook();
 			_msg.text = Shimmer.Helper.ConvertNumberToSuffix(msg);
-			if (isPlayerTeam)
-			{
-				_msg.fontSize = (int)(_origFontSize * 0.75f);
-			}
+			// Assigned for both teams, so a message that was shrunk by an earlier call gets its
+			// full size back.
+			_msg.fontSize = isPlayerTeam ? (int)(_origFontSize * 0.75f) : _origFontSize;
 			if (c.a > 0.1f)
 			{
 				_msg.color = c;
@@ -53,8 +54,43 @@
 			transform.localScale = UnityEngine.Vector3.one * scale;
 			_onEnd = onEnd;
 		}
+		// Reads the prefab look once. Every method that changes the look calls this first, so the
+		// order in which callers use them does not matter.
+		private void keepOrigLook()
+		{
+			if (_hasOrigLook)
+			{
+				return;
+			}
+			_origFontSize = _msg.fontSize;
+			_origColor = _msg.color;
+			if (_ratio)
+			{
+				_origRatioText = _ratio.text;
+			}
+			_hasOrigLook = true;
+		}
+		// Undoes what setMsg, setAlpha and setRatio did to the texts. A Text that is already
+		// destroyed is skipped.
+		private void restoreOrigLook()
+		{
+			if (!_hasOrigLook)
+			{
+				return;
+			}
+			if (_msg)
+			{
+				_msg.fontSize = _origFontSize;
+				_msg.color = _origColor;
+			}
+			if (_ratio)
+			{
+				_ratio.text = _origRatioText;
+			}
+		}
 		public void setAlpha(float a)
 		{
+			keepOrigLook();
 			UnityEngine.Color color = _msg.color;
 			color.a = a;
 			_msg.color = color;
@@ -63,6 +99,7 @@
 		{
 			if (_ratio)
 			{
+				keepOrigLook();
 				// A ratio of 1.5 shows as "1.5x"; an unassigned or destroyed Text skips this step.
 				_ratio.text = ratio.ToString() + "x";
 			}
@@ -84,6 +121,9 @@
 			}
 			if (_isUsePool)
 			{
+				// The next user may set neither colour nor ratio, so the pool only gets messages
+				// that look like the prefab.
+				restoreOrigLook();
 				SingletonUnity<ui_pool_stateMsg>.Instance.recoveryMsg(this);
 			}
 			_onEnd?.Invoke();
